Each round of the text-answer minigame puts the answers into the slots in exactly the order the data lists them. If the data always lists the right answer first, players learn to tap the first box. Two data problems also break a round. A list longer than the slots can leave the right answer off screen. A list shorter than the slots makes the round fail partway through spawning. Answers should appear in a fresh random order every round, and the right answer should always be on screen. It should also not keep landing in the same slot. Short lists should fill only as many slots as they have answers.

Today ShowNextQuestions spawns one box for every entry in endPosAnswerBoxes. It labels box i with question.AnswersList[i].ToString(). The order on screen is the data order, with no shuffle. The number of boxes comes from the scene, not from the question. The header comment and the inline comment both say so: the list needs at least one entry per slot, and the order is not shuffled here.

That causes three separate problems, and all of them come from tying the slot index to the answer index. The first is predictability. If whoever writes the question data tends to put the correct answer in a fixed position, usually first, the round becomes a reflex test. The second is a list with more answers than slots. Only the first endPosAnswerBoxes.Length entries are ever shown. If the correct one sits beyond that, no click can match curQuestion.Answer and the round cannot be won. The third is a list with fewer answers than slots. The index goes out of range inside the coroutine, which stops it after some boxes have spawned. Timer.instance.StartTimer is then never reached.

Take a question whose AnswersList is cat, dog, fish, bird, with Answer bird and three slots. The slots get cat, dog and fish, so every click is judged wrong. With the new lines, bird is set aside and the other three are shuffled. Two of them are kept, and bird is inserted at a random position among the three slots. Now take a list of just yes and no with three slots. The present loop spawns three boxes and then throws on i equal to 2. The new loop spawns exactly two boxes, in the first two slots, in random order, and then starts the timer as usual.

The judgement itself does not depend on position. onAnswerClicked compares curQuestion.Answer with val.strID, and the box gets its text through Initialise. So changing which label goes into which slot does not affect scoring. This is what makes a shuffle safe here: no slot index has to be carried around to decide right or wrong.

I turn the question's answers into a plain list of strings before choosing anything. I walk AnswersList with foreach and call ToString on each entry, as the current code already does per slot. The foreach matters because this way I never ask the list for Count or Length. That works whether the list is an array, a generic list or an ArrayList.

Choosing the slot contents happens in a separate method. It returns the labels in slot order. It looks for the first entry equal to the correct answer and sets it aside. The rest become distractors, and a Fisher–Yates pass with UnityEngine's Random.Range shuffles them. The number of boxes is the smaller of the answer count and the slot count. If the correct answer was found, one place is held back for it and the first count minus one shuffled distractors are taken. The correct answer is then inserted at a random index from 0 to count minus one. That index is always valid, because the list holds count minus one items at that point.

Random.Range with integer arguments excludes the upper bound. So Random.Range(0, i + 1) in the shuffle covers every index up to i, and Random.Range(0, count) covers every slot.

I considered simply shuffling the whole label list and cutting it to the slot count. That is shorter, but it brings back the off-screen problem for long lists, only now at random. Setting the correct answer aside first guarantees it is always among the shown boxes.

A uniform random slot still lets the right answer sit in the same place several rounds running. Players notice that more than they notice true randomness. So the class remembers the slot the correct answer took last round, in a new field lastCorrectSlot. If the new draw hits that slot and there is more than one slot to choose from, it moves by a random offset from 1 to count minus one, modulo count. That offset never comes back to the same slot and spreads evenly over the others. With a single box there is no choice, and the repeat is allowed.

The remembered slot has to be reset when a game starts, or a new game would avoid whatever slot the last game ended on. Started already initialises answerBoxes, so lastCorrectSlot goes back to -1 there. The coroutine waits its delay before it reaches GetNextQuestion, so this reset still runs before the first round is built.

A few edge cases need deciding. If the list is empty, or there are no slot positions, the method returns an empty list. The loop then spawns nothing and goes straight on to the timer, instead of inserting a correct answer into a layout that has no slots. If the correct answer is not in AnswersList at all, the round cannot be won whatever the order is. I log a warning with Debug.LogWarning, fill the slots with shuffled distractors, and clear lastCorrectSlot, because no slot holds a correct answer. If the correct answer appears twice, only the first copy is treated as the held-back correct answer. The second stays among the distractors, where a click on it still matches by ID. question.Answer is passed in as the correct label. It is probably a string, since onAnswerClicked compares it directly with strID.

When there are fewer answers than slots, I fill slots from the front and leave the trailing slots empty. That keeps slot i paired with endPosAnswerBoxes[i], both for the spawn position and for parentTransform. Nothing else has to know that some slots went unused. answerBoxes only holds the boxes that were actually spawned. DestroyQuestions already walks answerBoxes.Count backwards, so the exit animation needs no change.

The loop now runs over the chosen labels instead of the slot array, and Initialise receives the chosen label for each slot. The scale and slide-in handling inside the loop stay as they are. The comments that promised data order and one entry per slot would now be false, so they change, along with the file header's description of how boxes are labelled. I leave the early reopening of bAnswerClicked alone, because it is a separate concern.

A test should pin down several things. The returned list's length is always the smaller of the answer count and the slot count. The correct answer is always in it when it is present in the data. Over many calls with at least two slots, the correct answer never takes the same index twice in a row. An empty answer list or zero slots gives an empty result. A correct answer missing from the data gives only distractors and resets the remembered slot. Two- and four-answer lists against three slots cover the short-list and long-list cases described above.

@@ -1,7 +1,9 @@
 /*
- * Runs a text-answer round. Each round shows the question text and one box per slot, labelled from
- * the question's AnswersList in order. Each box slides in from the right while growing from zero
- * to its spawned scale. Timer calls run only when a Timer instance exists. A click is judged by
+ * Runs a text-answer round. Each round shows the question text and up to one box per slot, labelled
+ * from the question's AnswersList in a fresh random order. The correct answer is always among the
+ * shown boxes and avoids the slot it took in the previous round when it can. With fewer answers
+ * than slots, only the first slots are filled. Each box slides in from the right while growing from
+ * zero to its spawned scale. Timer calls run only when a Timer instance exists. A click is judged by
  * exact match, the chosen ID is written into the question box, and everything slides out before
  * the next round or the summary.
  */
@@ -12,12 +14,16 @@
 
 public class Minigame002 : Minigame
 {
+    // Slot the correct answer took in the previous round, or -1 when there is none.
+    private int lastCorrectSlot = -1;
+
     protected override void Started()
     {
         // The coroutine waits before it touches any state, so the setup below runs first.
         StartCoroutine(ShowNextQuestions(1f));
 
         answerBoxes = new ArrayList();
+        lastCorrectSlot = -1;
 
         PrepareQuestions();
     }
@@ -42,16 +48,19 @@
 
         answerBoxes.Clear();
 
-        for (int i = 0; i < endPosAnswerBoxes.Length; i++)
+        // Slots are filled from the front, so with fewer answers than slots the trailing slots
+        // stay empty and slot i still pairs with endPosAnswerBoxes[i].
+        List<string> slotLabels = BuildSlotLabels(CollectAnswerLabels(question), question.Answer, endPosAnswerBoxes.Length);
+
+        for (int i = 0; i < slotLabels.Count; i++)
         {
             Vector3 answerBoxScale = Vector3.zero;
 
             Transform trans = SpawnManager.instance.SpawnAnswerBoxMinigame(MinigameType.Minigame_002, endPosAnswerBoxes[i].transform.position, false);
             answerBoxes.Add(trans);
 
-            // Slot i is labelled with AnswersList[i], so the list needs at least one entry per
-            // slot. The order comes from the data and is not shuffled here.
-            trans.GetComponent<AnswerBox_Minigame>().Initialise(question.AnswersList[i].ToString());
+            // Slot i gets the label chosen for it this round; the order is shuffled per round.
+            trans.GetComponent<AnswerBox_Minigame>().Initialise(slotLabels[i]);
             // The slot is remembered on the box, and DestroyQuestions clears it again on exit.
             trans.GetComponent<AnswerBox_Minigame>().parentTransform = endPosAnswerBoxes[i];
 
@@ -141,4 +150,70 @@
         else
             StartCoroutine(ShowNextQuestions(1.5f));
     }
+
+    private List<string> CollectAnswerLabels(Question_Minigame question)
+    {
+        List<string> labels = new List<string>();
+
+        foreach (var answer in question.AnswersList)
+            labels.Add(answer.ToString());
+
+        return labels;
+    }
+
+    // Picks which answers fill the slots and in which order. The correct answer is always among
+    // them and, when there is more than one slot, never takes the slot it took last round.
+    private List<string> BuildSlotLabels(List<string> answers, string correctAnswer, int slotCount)
+    {
+        List<string> picked = new List<string>();
+        List<string> others = new List<string>();
+        bool bCorrectFound = false;
+
+        int count = Mathf.Min(answers.Count, slotCount);
+        if (count <= 0)
+            return picked;
+
+        foreach (string answer in answers)
+        {
+            if (!bCorrectFound && answer == correctAnswer)
+                bCorrectFound = true;
+            else
+                others.Add(answer);
+        }
+
+        Shuffle(others);
+
+        int otherCount = bCorrectFound ? count - 1 : count;
+        for (int i = 0; i < otherCount; i++)
+            picked.Add(others[i]);
+
+        if (bCorrectFound)
+        {
+            int correctSlot = Random.Range(0, count);
+
+            if (correctSlot == lastCorrectSlot && count > 1)
+                correctSlot = (correctSlot + Random.Range(1, count)) % count;
+
+            picked.Insert(correctSlot, correctAnswer);
+            lastCorrectSlot = correctSlot;
+        }
+        else
+        {
+            Debug.LogWarning("Correct answer missing from AnswersList: " + correctAnswer);
+            lastCorrectSlot = -1;
+        }
+
+        return picked;
+    }
+
+    private void Shuffle(List<string> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string tmp = items[i];
+            items[i] = items[j];
+            items[j] = tmp;
+        }
+    }
 }
